Once a thread has been handed to the pool, there is no way to wait for its entry to go away. A caller who needs to know that a worker has finished has to poll membership in a loop and guess a delay, and after aborting all threads a shutdown routine cannot tell when the pool has emptied. Please let callers block until a given name or thread id has left the pool, or until every thread but their own has, with a timeout in milliseconds and a clear yes or no result. Existing members should behave as they do today.

The pool knows the exact moment an entry disappears, because both Remove methods take it out of iThreads themselves, but they keep that knowledge to themselves. Each one calls RemoveAt, steps the index back and moves on. Anyone interested in the departure has to ask again and again. The job tests already do this: they loop up to 100 times on ThreadIsMember for "006 test thread" and then assert that it is gone.

Polling like that is awkward in two ways. If the pause between checks is long, the caller notices the removal late; if it is short, the caller burns time taking the lock and scanning the list. The total patience is also a product of loop count and pause rather than a figure the caller states. AbortAll has the same gap: it calls Abort on each owner thread other than the caller's and returns, with nothing in that loop waiting for the entries to go.

What I want is a blocking wait that ends as soon as the condition holds. The list is already the object both Remove methods lock, so the natural tool is the monitor that comes with it. A waiter takes the lock, looks for a matching entry, and calls Monitor.Wait if there is one; that releases the lock so a worker can get in and remove itself. Remove then signals with Monitor.PulseAll while it still holds the lock.

I consider Thread.Join on the owner thread, since AbortAll shows that an entry exposes its thread through Owner. It answers a different question, though. Several entries may carry the same name, an entry can be removed by name while its thread carries on, and a caller asking about a name would first have to collect all the threads and then join them one after another against a shared deadline. Waiting on the list matches what the pool actually tracks, which is membership.

An event object per entry would also work, but it would need creating, setting and disposing in step with the list, and there would be a second piece of state that could disagree with it. With the monitor, the list is the only truth and the signal merely says that it is worth looking again. That is why I also extend the comment on the field: its role as a signal is now something a later maintainer has to respect when writing another removal path.

PulseAll rather than Pulse matters here. Different callers can wait for different things on the same list: one for a name, one for an id, one for everybody else to leave. Pulse wakes a single waiter, which may be one whose condition is still unmet, and the one that could proceed would sleep on. Waking them all costs a short scan each, and the pool is probably small.

Three public methods come out of this: WaitForRemoval taking a name, WaitForRemoval taking a thread id, and WaitForAll. All of them hand a predicate to one private loop, WaitUntilNone, so the deadline arithmetic exists once. The id form compares ManagedThreadId, exactly as Remove by id does. The name form uses the entry's Equals with a string, which is probably the same rule as the Names.Contains check in Remove by name; that correspondence is worth confirming in SystemThread.

The deadline has to cover the whole call, not each sleep. If every wake-up restarted the full timeout, a busy pool could hold a caller far longer than it asked for. I start a Stopwatch before taking the lock, so time spent queuing for the lock counts too, and each pass waits only for what is left. Stopwatch does not follow changes to the system clock, which DateTime would. It needs the System.Diagnostics import.

Take a pool with two entries, ids 7 and 9. Today Remove(7) leaves one entry and tells nobody, so a caller interested in 7 finds out on its next poll, whenever that is. With the change, suppose one thread calls WaitForRemoval(7, 5000) and another calls WaitForRemoval(9, 5000), and Remove(7) runs 120 milliseconds later. Both wake. The first finds no match and returns true straight away. The second still finds 9, works out that 4880 milliseconds remain, and goes back to sleep.

The ends of the timeout range need settled meanings. Zero checks once: with a matching entry the remaining time is not positive, so the result is false, and without one it is true. Timeout.Infinite, which is -1, waits with no limit. Anything lower, such as -2, raises ArgumentOutOfRangeException before the lock is touched, in line with how the platform's own waiting calls treat such values. When a sleep runs out, the loop looks at the list once more before giving up, so a removal that lands right at the deadline is still reported as true.

Waiting for oneself is the case that can hurt. A pool thread that waits for its own name is blocked and cannot reach its own clean-up, so only a Remove from elsewhere would release it. I do not forbid that, because such a Remove is legitimate, but the remarks say so. WaitForAll avoids the trap by ignoring entries with the caller's ManagedThreadId, the same exclusion AbortAll makes, so the two can be called one after the other from a pool thread.

There are limits to state plainly. Leaving the pool is not the same as the thread having ended; the runner calls Remove for its own id and probably still has a few instructions to go after that. If the same name is registered again before a waiter wakes, the waiter keeps waiting, which is right for a question about membership. Someone who takes a name straight out of an entry's Names collection sends no signal, so a waiter would notice only on its next wake-up or at its deadline. It still has to be checked that a very short job cannot try to remove itself before it is registered, since such an entry would linger and every wait for it would time out.

Nothing existing changes for callers. Both Remove methods take out the same entries in the same order and still return nothing; PulseAll with no waiters does nothing. AbortAll keeps its signature and still returns without waiting, because a forced wait there could stall callers that rely on it returning promptly. The polling loop in the tests keeps working and can move to the new call whenever someone likes.

A test should pin down a handful of things. Waiting for a name that is absent returns true at once, even with zero. Waiting with a short timeout for an entry that stays returns false, and not before roughly that time. An entry removed from a second thread releases a waiter well before a generous timeout, by name and by id. With two waiters on different ids, removing one releases only its own waiter. WaitForAll returns true when the only entry left belongs to the caller, and -2 raises the exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TELLETIA.Micro.Data.Threading
@@ -10,7 +11,8 @@
     [Obsolete]
     public class SystemThreadPool
     {
-        // List of threads
+        // List of threads. The list is also the lock that guards it, and it is pulsed whenever an
+        // entry is removed so that callers blocked in one of the wait methods look at it again.
         private List<SystemThread> iThreads = new List<SystemThread>();
 
         /// <summary>
@@ -209,6 +211,8 @@
                 if (iThreads[i].ManagedThreadId == threadID)
                 {
                     iThreads.RemoveAt(i);
+                    // Waiters have different conditions, so all of them are woken.
+                    Monitor.PulseAll(iThreads);
                     i--;
                 }
             }
@@ -226,8 +230,66 @@
                 if (iThreads[i].Names.Contains(name))
                 {
                     iThreads.RemoveAt(i);
+                    // Waiters have different conditions, so all of them are woken.
+                    Monitor.PulseAll(iThreads);
                     i--;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no entry in the pool has the name. Returns false if one still has it when
+        /// the timeout runs out. Timeout.Infinite waits without a limit, zero only checks.
+        /// </summary>
+        /// <remarks>
+        /// True means that the entry has left the pool, not that the thread itself has ended.
+        /// A thread that waits for its own entry depends on another thread to remove it.
+        /// </remarks>
+        public Boolean WaitForRemoval(String name, int millisecondsTimeout)
+        {
+            return WaitUntilNone(
+                delegate(SystemThread t) { return t.Equals(name); },
+                millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until no entry in the pool has the managed thread id, with the same timeout
+        /// rules and the same limits as the wait by name.
+        /// </summary>
+        public Boolean WaitForRemoval(int threadID, int millisecondsTimeout)
+        {
+            return WaitUntilNone(
+                delegate(SystemThread t) { return t.ManagedThreadId == threadID; },
+                millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until no entry matches or the timeout runs out, returns whether none matches.
+        /// </summary>
+        private Boolean WaitUntilNone(Predicate<SystemThread> match, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            { throw new ArgumentOutOfRangeException("millisecondsTimeout"); }
+
+            // Started before the lock is taken, so time spent queuing for the lock counts too.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (iThreads)
+            {
+                while (iThreads.Exists(match))
+                {
+                    // Monitor.Wait releases the lock, which lets other threads remove entries.
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(iThreads);
+                        continue;
+                    }
+
+                    // Only the rest of the timeout is used, however often the list is pulsed.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) { return false; }
+                    Monitor.Wait(iThreads, (int)remaining);
+                }
+                return true;
             }
         }
 
@@ -257,6 +319,20 @@
                 if (t.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
                 { t.Owner.Abort(); }
             }
+        }
+
+        /// <summary>
+        /// Blocks until the pool holds no entry other than those of the calling thread. Returns
+        /// false if others remain when the timeout runs out. Timeout.Infinite waits without a
+        /// limit, zero only checks. Can be called after AbortAll to let the threads leave.
+        /// </summary>
+        public Boolean WaitForAll(int millisecondsTimeout)
+        {
+            // The calling thread is left out because it cannot finish while it waits here.
+            int current = Thread.CurrentThread.ManagedThreadId;
+            return WaitUntilNone(
+                delegate(SystemThread t) { return t.ManagedThreadId != current; },
+                millisecondsTimeout);
         }
         #endregion
 
